The move texture action only ever shifts the main texture of a renderer's first material. A normal map or other secondary texture stays still while the surface slides underneath it, and on a mesh with several materials everything past the first is left out. Authors should be able to name which texture properties move together and to have every material on the renderer included, each texture starting from and reverting to its own offset. A material that cannot take the offset should not keep a speed run from ending. Actions already set up must keep moving the same texture.

Every place that touches the offset goes through rend.material.mainTextureOffset. The RendererMaterial snapshot reads it once into originalTiling, Speed, Duration and Continuous write it each frame, and Stop writes originalTiling back. In Unity, Renderer.material is the first material on the renderer and mainTextureOffset is the offset of that material's main texture, so the whole action is tied to exactly one texture per renderer.

That is too narrow for the usual reason to scroll a texture. Water, conveyor belts and lava tend to carry a normal or emission map beside the colour map, and unless the shader ties them together, each has its own offset. Moving only the main one makes the bumps stand still while the colour slides. The same happens on a mesh with two materials, where the second is never written at all.

Take a renderer with two materials, both starting at (0, 0), an offset of (1, 0), Speed movement at 0.5 and the linear curve. After one second the curve is sampled at 0.5, so the first material stands at (0.5, 0) and the second still at (0, 0). At two seconds the first reaches (1, 0), the renderer is counted as reached, and the second has not moved. With every material included, both stand at (0.5, 0) after one second and at (1, 0) after two.

The start offset has to belong to each texture and not to the renderer. If the second material begins at (0.4, 0) in that example, halfway is (0.7, 0), not (0.5, 0), and a revert must bring it back to (0.4, 0). A single originalTiling cannot express that. So the snapshot keeps a small record per animated texture, made of the material's position, the property name and the starting offset.

I put the reading and writing into RendererMaterial and leave the three movement methods with the timing. They then ask the snapshot to lerp towards a target, to take a fixed offset, or to revert. The alternative is a nested loop over materials and names in each of Speed, Duration, Continuous and Stop, which repeats the choice between main texture and named property four times.

Two settings on the action cover the need. One is a list of texture property names, the other a switch for all materials. An empty list means the main texture, and the switch is off by default, so an action saved before these fields exist keeps targeting the first material's main texture. An empty name inside the list also means the main texture. That is handy because adding an element in the inspector usually starts with an empty string, and it lets someone move the main texture and _BumpMap together without knowing what the shader calls the former.

ScaleTextureAction derives from this class and has its own Stop, Speed, Duration and Continuous. It probably reads rend and originalScale from the same snapshots, so those public fields, originalTiling and the one-argument constructor all stay. The new settings are inherited and will probably appear on the scale action too, where its own movement methods have no knowledge of them. The tooltips therefore say that they apply to the offset only. Extending scale in the same way is a separate piece of work in that class.

I considered holding direct references to the material instances in the snapshot, which would be shorter. The present code asks the renderer for its material on every write, though, so if something swaps the material while the action runs, the new one is the one that moves. Cached references would keep writing to the discarded instance. I keep the position and ask the renderer again before each pass. For all materials I use GetMaterials with a reused list, since the materials property returns a new array each time and this runs every frame.

GetMaterials hands out per-renderer instances just as material does, so other objects sharing the asset are not affected. It does mean that switching on all materials instantiates each of them, which costs some memory and batching. That is a good reason to leave the switch off by default and to take only rend.material when it is off.

The end condition in Speed needs some thought. At present it reads the offset back from the material and compares it with the target. For a material that holds what is written, comparing the value just computed gives the same answer. A material whose shader has no main texture probably reads back something else, and then the renderer never counts as reached. With several materials, one such plain material would hold up the whole run, so I compare the lerped value. The consequence is that a Speed run on a single material of that kind now ends as well, which is how Duration already behaves, since it stops on time alone.

A named property will not exist on every material. When the snapshot is taken, HasProperty decides whether that material gets a record, and empty material positions past the first are passed over. If nothing on a renderer matches, its lerp reports reached at once, because there is nothing left to move, and Speed can still finish. I prefer this to an error, since naming _BumpMap across several materials where only some have one is a normal setup. A name that exists but is a colour or a float still passes that check, and I leave it to the author to give texture names.

The main texture has no such check. Its property is not always called _MainTex, so testing for that name could wrongly exclude shaders that work today. The snapshot also still reads the first material's main offset and scale in every case, because scaling probably relies on it. On a shader with no main texture Unity probably logs a message at that point, as it presumably does now. The number of materials can also shrink during a run, so a write to a position that has gone is skipped.

Continuous keeps its arithmetic. With speed 0.5, target (2, 0) and a time of 4, the first material's main texture gets (2, 0) today, and under the new code every selected texture gets that same (2, 0). They all share one value and ignore their start offsets, which keeps a normal map aligned with its colour map. The start offsets matter there only for the revert.

Tests should first pin the default: two materials, no names, switch off, and only the first material's main texture moves and reverts. Then, with _BumpMap named and all materials on, different start offsets should lerp separately and each return to its own value on stop. A Speed run should end when one material lacks the named property, and also when none has it. Finally, a list holding an empty name and _BumpMap should move both textures on the same material.

@@ -1,5 +1,6 @@
 /*
- * Animates the main texture offset of each Renderer among the action's targets, and
+ * Animates texture offsets of each Renderer among the action's targets: the main texture of the
+ * first material by default, or the named texture properties, on every material if asked for.
  * ScaleTextureAction reuses the same loop for texture scale. Run resolves the offset and duration
  * once, records each renderer's starting values, and starts a coroutine. Each frame, the coroutine
  * advances elapsed time and hands it to Speed, Duration or Continuous. The first two call Stop
@@ -13,23 +14,149 @@
 namespace EldeVia.CAT
 {
     /// <summary>
-    /// Snapshot of one renderer taken when a run starts: originalTiling holds its starting
-    /// mainTextureOffset and originalScale its starting mainTextureScale, used as lerp start points
-    /// and revert values.
+    /// Snapshot of one renderer taken when a run starts: originalTiling holds the starting
+    /// mainTextureOffset of its first material and originalScale the starting mainTextureScale.
+    /// The start offset of every animated texture is recorded separately, and serves as the lerp
+    /// start point and revert value of that texture.
     /// </summary>
     public class RendererMaterial
     {
+        /// <summary>
+        /// One animated texture: the position of its material on the renderer, its property name
+        /// (empty for the main texture) and the offset it had when the run started.
+        /// </summary>
+        private struct TextureSlot
+        {
+            public int materialIndex;
+            public string property;
+            public Vector2 originalOffset;
+        }
+
         public Renderer rend;
         public Vector2 originalTiling;
         public Vector2 originalScale;
 
-        public RendererMaterial(Renderer r)
+        private readonly bool allMaterials;
+        private readonly List<TextureSlot> slots = new List<TextureSlot>();
+        // Refilled before each pass over the slots, so no new list is needed every frame.
+        private readonly List<Material> materials = new List<Material>();
+
+        public RendererMaterial(Renderer r) : this(r, null, false)
+        {
+        }
+
+        public RendererMaterial(Renderer r, List<string> textureProperties, bool allMaterials)
         {
             rend = r;
             // Reading Renderer.material gives the renderer its own material instance in Unity, so
             // later offset and scale writes affect this renderer rather than a shared material.
             originalTiling = rend.material.mainTextureOffset;
             originalScale = rend.material.mainTextureScale;
+            this.allMaterials = allMaterials;
+
+            FetchMaterials();
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (textureProperties == null || textureProperties.Count == 0)
+                {
+                    AddSlot(i, string.Empty);
+                    continue;
+                }
+                foreach (string property in textureProperties)
+                {
+                    AddSlot(i, property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each texture from its own start offset towards the target. Returns true once every
+        /// offset written equals the target, which is also the case when there is nothing to move.
+        /// </summary>
+        public bool LerpOffset(Vector2 target, float progress)
+        {
+            bool reached = true;
+            FetchMaterials();
+            foreach (TextureSlot slot in slots)
+            {
+                Vector2 current = Vector2.Lerp(slot.originalOffset, target, progress);
+                WriteOffset(slot, current);
+                // The written value is compared, not one read back, so that a material which
+                // cannot hold the offset does not keep the run going.
+                if (current != target)
+                {
+                    reached = false;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>Gives every texture the same offset.</summary>
+        public void SetOffset(Vector2 offset)
+        {
+            FetchMaterials();
+            foreach (TextureSlot slot in slots)
+            {
+                WriteOffset(slot, offset);
+            }
+        }
+
+        /// <summary>Puts every texture back to the offset it had when the run started.</summary>
+        public void RevertOffset()
+        {
+            FetchMaterials();
+            foreach (TextureSlot slot in slots)
+            {
+                WriteOffset(slot, slot.originalOffset);
+            }
+        }
+
+        // The renderer is asked each time, so materials swapped in during a run are the ones moved.
+        private void FetchMaterials()
+        {
+            if (allMaterials)
+            {
+                rend.GetMaterials(materials);
+            }
+            else
+            {
+                materials.Clear();
+                materials.Add(rend.material);
+            }
+        }
+
+        // Materials without the named property are skipped.
+        private void AddSlot(int index, string property)
+        {
+            Material material = materials[index];
+            bool isMain = string.IsNullOrEmpty(property);
+            if (material == null || (!isMain && !material.HasProperty(property)))
+            {
+                return;
+            }
+            slots.Add(new TextureSlot
+            {
+                materialIndex = index,
+                property = property,
+                originalOffset = isMain ? material.mainTextureOffset : material.GetTextureOffset(property)
+            });
+        }
+
+        private void WriteOffset(TextureSlot slot, Vector2 offset)
+        {
+            // The renderer may have fewer materials now than when the run started.
+            if (slot.materialIndex >= materials.Count)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(slot.property))
+            {
+                materials[slot.materialIndex].mainTextureOffset = offset;
+            }
+            else
+            {
+                materials[slot.materialIndex].SetTextureOffset(slot.property, offset);
+            }
         }
     }
 
@@ -43,7 +170,9 @@
 	"offset: desired offset",
 	"duration: How long the offset change should take. 0 is instant.",
 	"movement type: duration, speed or constant movement.",
-	"curve: Used to modify how the offset is evaluated."
+	"curve: Used to modify how the offset is evaluated.",
+	"texture properties: names of the textures to offset together. Empty is the main texture.",
+	"all materials: offset the textures of every material instead of only the first one."
 	)]
 	public class MoveTextureAction : CATAction
 	{
@@ -65,6 +194,12 @@
 		/// <value>Used to modify how the offset is evaluated.</value>
 		[Tooltip("Used to modify how the offset is evaluated.")]
 		public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+		/// <value>Names of the texture properties to offset together, such as _BumpMap. An empty list or an empty name means the main texture. Applies to the offset only, not to texture scale.</value>
+		[Tooltip("Names of the texture properties to offset together, such as _BumpMap. An empty list or an empty name means the main texture. Applies to the offset only, not to texture scale.")]
+		public List<string> textureProperties = new List<string>();
+		/// <value>Offset the textures of every material on the renderer instead of only the first one. Applies to the offset only, not to texture scale.</value>
+		[Tooltip("Offset the textures of every material on the renderer instead of only the first one. Applies to the offset only, not to texture scale.")]
+		public bool allMaterials;
 
 		protected List<RendererMaterial> originalValues;
         protected float cachedDuration;
@@ -123,7 +258,7 @@
                 }
                 else
                 {
-                    originalValues.Add(new RendererMaterial(rend));
+                    originalValues.Add(new RendererMaterial(rend, textureProperties, allMaterials));
                 }
             });
 
@@ -148,7 +283,7 @@
             {
                 for (int i = 0; i < originalValues.Count; i++)
                 {
-                    originalValues[i].rend.material.mainTextureOffset = originalValues[i].originalTiling;
+                    originalValues[i].RevertOffset();
                 }
             }
             originalValues = null;
@@ -190,9 +325,7 @@
             for (int i = 0; i < originalValues.Count; i++)
             {
                 var val = originalValues[i];
-                val.rend.material.mainTextureOffset = Vector2.Lerp(val.originalTiling, cachedOffsetScale, curve.Evaluate(time * cachedDuration));
-
-				if(val.rend.material.mainTextureOffset == cachedOffsetScale)
+				if(val.LerpOffset(cachedOffsetScale, curve.Evaluate(time * cachedDuration)))
 				{
 					targetsReached++;
 				}
@@ -214,7 +347,7 @@
             for (int i = 0; i < originalValues.Count; i++)
             {
                 var val = originalValues[i];
-                val.rend.material.mainTextureOffset = Vector2.Lerp(val.originalTiling, cachedOffsetScale, curve.Evaluate(time / cachedDuration));
+                val.LerpOffset(cachedOffsetScale, curve.Evaluate(time / cachedDuration));
             }
             if (time >= cachedDuration)
             {
@@ -245,7 +378,7 @@
 
             for (int i = 0; i < originalValues.Count; i++)
             {
-                originalValues[i].rend.material.mainTextureOffset = new Vector2(x, y);
+                originalValues[i].SetOffset(new Vector2(x, y));
             }
         }
 
